The heading of the supplier-wise goods return report gives the report type and dates but not which suppliers it covers, so a printout for a few suppliers reads like a full one. After the existing text, the heading should name the single supplier, the supplier range, or all suppliers.

The heading is put together from `reporttype`, `FDate` and `TDate` only. The supplier codes in `SFCode` and `STCode` narrow the rows when both are filled in, yet they never reach the text. With type Detail, dates 01/04/2023 to 30/04/2023 and codes S001 and S005, the heading ends at "TO 30/04/2023", exactly as it does with no codes at all. Two printouts with different totals can therefore carry the same title, and nothing in that title explains the difference.

The awkward case is a half-filled range. The supplier range applies only when both codes are present, so someone who enters just S001 gets a report that is not limited to S001. The heading has to follow that rule rather than echo whatever was typed, otherwise it would claim a filter that was never applied. I therefore use the same both-codes test and word everything else as all suppliers. Stating this outright, instead of leaving the heading bare, also tells the user that a lone code had no effect.

I put the wording in a small private method and append its result where `header` is assigned. That assignment comes before the branch on `reporttype`, so one place serves both kinds of report, and adding text inside the branches would only repeat it. The existing part of the heading keeps its wording and order. A separate report parameter would also be possible, but it would need matching changes in the report files, whereas a longer `header` needs none. The longer text probably fits, but the width of the heading field in both layouts still has to be checked.

With S001 and S005 the new heading ends in "FOR SUPPLIERS S001 TO S005"; with S001 in both boxes it ends in "FOR SUPPLIER S001"; with only S001, or with neither, it ends in "FOR ALL SUPPLIERS". Codes entered in reverse order appear as entered, which helps explain a report that probably comes out empty. A test should pin down those three endings, the half-filled case from either side, and the unchanged text in front of them.

@@ -85,6 +85,23 @@
             firm = fm;
         }
 
+        /// <summary>
+        /// Header wording for the supplier filter. It uses the same both-codes test as the queries
+        /// in Load, so a range with only one code filled in reads as all suppliers.
+        /// </summary>
+        private String SupplierFilterText()
+        {
+            if (String.IsNullOrEmpty(SFCode) || String.IsNullOrEmpty(STCode))
+            {
+                return " FOR ALL SUPPLIERS";
+            }
+            if (SFCode == STCode)
+            {
+                return " FOR SUPPLIER " + SFCode;
+            }
+            return " FOR SUPPLIERS " + SFCode + " TO " + STCode;
+        }
+
         private void GoodsReturnSupplierWiseForm_Load(object sender, System.EventArgs e)
         {
             try
@@ -168,9 +185,9 @@
                 }
 
                 //Report Prepare
-                header = "SUPPLIER WISE GOODS RETURN/DEBIT NOTE (" + reporttype + ") FROM " + FDate + " TO " + TDate;
-                // The header text is built from reporttype and the raw date strings, so it shows
-                // the dates exactly as the caller passed them.
+                header = "SUPPLIER WISE GOODS RETURN/DEBIT NOTE (" + reporttype + ") FROM " + FDate + " TO " + TDate + SupplierFilterText();
+                // The header text is built from reporttype, the raw date strings and the supplier
+                // filter, so it shows the dates exactly as the caller passed them.
                 if (reporttype.Equals("Detail"))
                 {
                     // The supplier range applies only when both codes are filled in; if only one
